A level whose ghost list has 15 or more entries spawns no ghosts at all. The game then counts the empty board as a win on the first frame and saves a score based on the nearly full timer. Such levels should be playable. Up to 14 ghosts should be on the board at once. The remaining ghosts should wait and appear one at a time as the player kills ghosts. The level is won only when every ghost has appeared and died. Lists of 14 or fewer must behave exactly as they do now.

Today AddGhosts starts with a hard guard. If the array it receives has 15 or more entries, it returns before doing anything. For smaller arrays it walks every entry in one loop. Each pass instantiates the prefab chosen by the entry's type, initialises the Ghost component, optionally moves the first path point to the mother position, and adds a tinted radar dot at the same index. The guard's comment says outright that a list of 15 or more spawns nothing, not even the first 14. That leaves the ghost list empty.

The empty list is where it becomes a real bug and not just a missing feature. CheckWin starts with wonMatch set to true and only flips it when it finds a live ghost. With an empty but non-null list it finds none, so on the first unpaused frame it stops the timer and sets TempScore to Timer.ValueInt times 100. It stores that as the final score when it beats the old one or the level was not completed, then starts Delay with "Win". Take a level with 20 ghosts. Today it awards a near-maximum score without a single shot fired.

The limit itself seems deliberate. The radar, the arrow search in UpdateViewPort and the ghosts' own pathfinding all scale with the number of live ghosts, so 14 looks like a cap on what the board should carry at once. I do not want to simply delete the guard and spawn 20 or 50 ghosts together. The better reading of the cap is "at most 14 live at a time". The rest of the level should be delivered as room opens up.

So the plan is this. The first 14 entries of any call spawn immediately, and everything after that goes into a FIFO queue of pending ghosts. A small private class holds each pending entry's level data, the mother position it was passed with, and its index in the original array. The index matters because today each object is named "ghost" plus its position in the array. A ghost released later should get the same name it would have had, so ghost14 stays ghost14.

The body of the old loop moves into its own method, SpawnGhost. AddGhosts and the refill path then share one copy of the instantiate, init, mother-position and dot logic. The dot is still added in the same call that adds the ghost, so the index alignment between ghosts and dots holds. That alignment matters because UpdateViewPort indexes dots[i] by the ghost's position, and Clean walks both lists.

Refilling happens in a new RefillGhosts, called from Update before UpdateViewPort and CheckWin. It is therefore gated by the same gameStarted and not Paused check as everything else there. It releases one pending ghost when three conditions hold. The queue must be non-empty. Time.time must have reached the next allowed refill time. The number of live ghosts must be under 14. After each release the next refill time moves forward by a public RefillInterval that defaults to one second.

I prefer one ghost per interval over filling every free slot in one frame. Killing several ghosts quickly would otherwise make a whole group pop in at once, which defeats the point of spacing the level out. A public field keeps the pace tunable in the inspector. The scene builder adds GameManager through AddComponent, so it simply gets the one-second default.

I considered two alternatives. One was to cap the immediate spawn by live count instead of by position in the call. That changes behaviour for calls with fewer than 15 entries. A call with a mother position while 10 ghosts are alive currently spawns its whole list, and a live-count cap would hold some back. Keeping the immediate part tied to "first 14 entries of this call" means any list that works today still spawns exactly as it does today. Only the overflow, which today is silently dropped along with everything else, goes through the queue.

The next refill time is set when a call queues entries into a previously empty queue. That way the first release comes one interval after the overflow appears, not instantly in the same frame. If more entries join an already waiting queue, the existing schedule stands.

CheckWin has to learn about the queue. Otherwise the board could look cleared between releases and declare a win with ghosts still owed. wonMatch now starts as true only when the queue is missing or empty, and the live-ghost loop can still turn it false. The first-frame win for an empty list remains for a level whose data really has zero ghosts. That case is not the limit's fault, and changing it would be a separate decision. The comment there has to change, because the 15-ghost limit no longer produces an empty list.

Clean must drop the queue too. If the timer runs out or health reaches zero, Die leads to Delay and then to Clean, and queued entries must not survive into the next StartGame. I clear it before the early return on a null ghosts list, so a second Clean from OnDestroy stays harmless. StartGame creates a fresh queue next to the fresh lists and resets the refill time to zero. Between Die and Delay, gameStarted is false, so Update cannot release a ghost into a board that is about to be cleaned.

Counting live ghosts goes through a small helper that walks the list and checks alive, mirroring the loop CheckWin already uses. Dead ghosts keep their list entries and only their dots are hidden, so the lists grow by one per released ghost over a long level. That is consistent with how the file already treats dead entries.

Concrete values for the 20-ghost level. Today ghosts is empty, the radar shows nothing and the level ends as a win right away. With the change, ghost0 through ghost13 spawn at StartGame with 14 dots, and entries 14 through 19 wait with the first refill time one second after spawning. After the first kill, once at least a second has passed, ghost14 appears with its dot at index 14. The level is won only after all 20 are dead. A 14-ghost level spawns ghost0 to ghost13 exactly as before, queues nothing, and wins under the same condition as today.

A test should pin down four cases. With 20 entries, ghosts and dots both hold 14 right after StartGame and CheckWin does not declare a win. After killing one and advancing time past RefillInterval, both lists hold 15 and the new object is named ghost14. A 14-entry level queues nothing. Clean after a loss leaves no pending entries for the next game. The header comment needs updating too, since it currently says the level's ghosts simply spawn and that Update only checks whether any ghost is still alive.

@@ -1,11 +1,14 @@
 /*
  * Runs one level of the ghost-shooting game: it may spawn an AR camera, spawns the level's ghosts
- * with one radar dot each, runs the level timer and decides win or loss. Ready finds the HUD,
- * waits for Vuforia when AR is on, then starts StartGame, which spawns after half a second. Each
- * frame while started and not paused, Update fires the laser on a tap outside HUD buttons,
- * refreshes the radar and the direction arrow, and checks whether any ghost is still alive. A win,
- * health reaching zero or the timer's stop event lead to Delay, which clears ghosts and dots and
- * shows the HUD result. The ghosts and dots lists are index-aligned and rebuilt for each game.
+ * with one radar dot each, runs the level timer and decides win or loss. Each AddGhosts call
+ * spawns at most the first 14 entries at once; the rest wait in a queue and are released one at a
+ * time while fewer than 14 ghosts are alive. Ready finds the HUD, waits for Vuforia when AR is on,
+ * then starts StartGame, which spawns after half a second. Each frame while started and not
+ * paused, Update fires the laser on a tap outside HUD buttons, releases a waiting ghost when there
+ * is room, refreshes the radar and the direction arrow, and checks whether any ghost is still
+ * alive or waiting. A win, health reaching zero or the timer's stop event lead to Delay, which
+ * clears ghosts, dots and waiting ghosts and shows the HUD result. The ghosts and dots lists are
+ * index-aligned and rebuilt for each game.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,25 @@
 	public static bool Paused = false;
 	private List<Ghost> ghosts;
 	private List<GameObject> dots;
+
+	// One ghost waiting for room on the board, with the spawn details AddGhosts received for it.
+	private class PendingGhost {
+		public GhostBuster.Ghost data;
+		public Vector3 motherPosition;
+		public int index;
+	}
+
+	/// <summary>
+	/// Most ghosts alive on the board at once; entries beyond it wait in pendingGhosts.
+	/// </summary>
+	private const int MaxLiveGhosts = 14;
+	private Queue<PendingGhost> pendingGhosts;
+
+	/// <summary>
+	/// Seconds between two releases of waiting ghosts.
+	/// </summary>
+	public float RefillInterval = 1f;
+	private float nextRefillTime = 0;
 	
 	//Level
 	public Level CurrentLevel;
@@ -194,6 +216,11 @@
 	}
 
 	public void Clean(){
+		// Waiting ghosts are dropped first so none of them carries over into the next game.
+		if (pendingGhosts != null) {
+			pendingGhosts.Clear();
+			pendingGhosts = null;
+		}
 		// Null ghosts means nothing is spawned or Clean already ran; both Delay and OnDestroy call
 		// it.
 		if (ghosts == null) {
@@ -222,6 +249,8 @@
 		yield return new WaitForSeconds(0.5f);
 		ghosts = new List<Ghost>();
 		dots = new List<GameObject>();
+		pendingGhosts = new Queue<PendingGhost>();
+		nextRefillTime = 0;
 		// Ghost pathfinding targets the main camera, which is the player's position.
 		Pathfinder.tGameObject = Camera.main.gameObject;
 		AddGhosts (Model.CurrentMission.CurrentLevel.Ghosts, Vector3.zero);
@@ -248,40 +277,83 @@
     }
 
 	public void AddGhosts(GhostBuster.Ghost[] Ghosts,Vector3 motherPosition){
-		// A list of 15 or more ghosts spawns nothing at all, not the first 14, which leaves the
-		// ghost list empty.
-		if (Ghosts.Length >= 15) { return; }
+		// The first MaxLiveGhosts entries spawn at once, so any list under 15 still appears whole
+		// as before; later entries wait in pendingGhosts and RefillGhosts releases them one at a
+		// time while fewer than MaxLiveGhosts ghosts are alive.
+		bool queueWasEmpty = pendingGhosts.Count == 0;
 		for (int i =0; i< Ghosts.Length;i++){
-			GhostBuster.Ghost ghost = Ghosts[i];
-			// The data's type value both indexes GhostObject and is cast to Ghost.Type, so prefab
-			// order must follow that enum.
-			GameObject gg =Instantiate(GhostObject[ghost.type],new Vector3(-10000,-10000,0),Quaternion.identity) as GameObject;
-			gg.transform.SetParent(ghostsContainer.transform);
-			Ghost g = gg.GetComponentInChildren<Ghost>();
-			g.Init ((Ghost.Type)ghost.type,ghost);
-            gg.gameObject.SetActive(true);
-
-			gg.name = "ghost"+i;
-			ghosts.Add(g);
-			// A non-zero mother position replaces the first path point so the ghost starts there;
-			// exactly Vector3.zero means keep the path as is.
-			if (motherPosition != Vector3.zero) {
-				Vector3[] pa = g.path;
-				pa[0] = motherPosition;
-				g.SetPath(pa);
+			if (i < MaxLiveGhosts) {
+				SpawnGhost(Ghosts[i], motherPosition, i);
+			} else {
+				PendingGhost pending = new PendingGhost();
+				pending.data = Ghosts[i];
+				pending.motherPosition = motherPosition;
+				pending.index = i;
+				pendingGhosts.Enqueue(pending);
 			}
-
-			// One dot per ghost, tinted with its color and added at the same index as the ghost.
-			GameObject tempDot = Instantiate(Dot,Vector3.zero,Quaternion.identity) as GameObject;
-			tempDot.GetComponent<Image>().color = g.color;
-			tempDot.transform.SetParent(dotsContainer.transform);
-			tempDot.transform.localPosition = Vector3.zero;
-			tempDot.transform.localScale = Vector3.one;
-			tempDot.SetActive(true);
-			dots.Add (tempDot);
-		}
-
-
+		}
+		// The first release comes one interval after the overflow appears; a queue that was already
+		// waiting keeps its schedule.
+		if (queueWasEmpty && pendingGhosts.Count > 0) {
+			nextRefillTime = Time.time + RefillInterval;
+		}
+	}
+
+	// Spawns one ghost from its level data together with its radar dot; index only names the
+	// object, as its position in the list AddGhosts received.
+	void SpawnGhost(GhostBuster.Ghost ghost, Vector3 motherPosition, int index){
+		// The data's type value both indexes GhostObject and is cast to Ghost.Type, so prefab
+		// order must follow that enum.
+		GameObject gg =Instantiate(GhostObject[ghost.type],new Vector3(-10000,-10000,0),Quaternion.identity) as GameObject;
+		gg.transform.SetParent(ghostsContainer.transform);
+		Ghost g = gg.GetComponentInChildren<Ghost>();
+		g.Init ((Ghost.Type)ghost.type,ghost);
+		gg.gameObject.SetActive(true);
+
+		gg.name = "ghost"+index;
+		ghosts.Add(g);
+		// A non-zero mother position replaces the first path point so the ghost starts there;
+		// exactly Vector3.zero means keep the path as is.
+		if (motherPosition != Vector3.zero) {
+			Vector3[] pa = g.path;
+			pa[0] = motherPosition;
+			g.SetPath(pa);
+		}
+
+		// One dot per ghost, tinted with its color and added at the same index as the ghost.
+		GameObject tempDot = Instantiate(Dot,Vector3.zero,Quaternion.identity) as GameObject;
+		tempDot.GetComponent<Image>().color = g.color;
+		tempDot.transform.SetParent(dotsContainer.transform);
+		tempDot.transform.localPosition = Vector3.zero;
+		tempDot.transform.localScale = Vector3.one;
+		tempDot.SetActive(true);
+		dots.Add (tempDot);
+	}
+
+	int CountLiveGhosts(){
+		int live = 0;
+		if (ghosts == null) {
+			return live;
+		}
+		for (int i=0;i<ghosts.Count;i++){
+			if (ghosts[i].alive == true){
+				live++;
+			}
+		}
+		return live;
+	}
+
+	// Releases at most one waiting ghost per RefillInterval, and only while the board has room.
+	void RefillGhosts(){
+		if (pendingGhosts == null || pendingGhosts.Count == 0 || Time.time < nextRefillTime) {
+			return;
+		}
+		if (CountLiveGhosts() >= MaxLiveGhosts) {
+			return;
+		}
+		PendingGhost next = pendingGhosts.Dequeue();
+		SpawnGhost(next.data, next.motherPosition, next.index);
+		nextRefillTime = Time.time + RefillInterval;
 	}
 	
 	// Update is called once per frame
@@ -294,15 +366,17 @@
 				}
 			};
 		
+			RefillGhosts();
 			UpdateViewPort();
 			CheckWin();
 		}
 	}
 
 	void CheckWin(){
-		// With an empty ghost list wonMatch stays true, so a level that spawned nothing, as after
-		// the 15-ghost limit, is won on the first frame.
-		bool wonMatch = true;
+		// Ghosts still waiting in the queue keep the level going; with an empty ghost list and
+		// nothing waiting wonMatch stays true, so a level whose data has no ghosts is won on the
+		// first frame.
+		bool wonMatch = pendingGhosts == null || pendingGhosts.Count == 0;
 		if (ghosts != null) {
 			for (int i=0;i<ghosts.Count;i++){
 				if (ghosts[i].alive == true){
